A poll for a visitor's pending chat messages always returns every waiting message in one response and marks them all delivered. After a busy spell or a pause in polling, a client gets the whole backlog at once and cannot ask for less.

Let the caller pass an optional maxcount request parameter that caps the messages in one response. Messages beyond the cap must stay pending for later polls, and the Data element should carry a remaining attribute saying how many are left. Requests without a usable positive maxcount must get exactly the response they get today.

The page answers a poll by opening a Data element and looping over list1 from 0 to list1.Count - 1, writing one row per entry. The comment above that loop says what qualifies: visitor messages with MsgType 0 and RecordState 0, each marked delivered as it is emitted. The response size is therefore decided entirely by how much has piled up. The caller chooses the visitor through khid but has no say in how much of that visitor's backlog arrives in one go.

That matters because being emitted and being marked delivered happen together. A client that wants to show messages in small batches cannot take ten and come back for the rest, since the first poll has already used up everything. The cap has to be applied here, before the loop visits a message. Trimming on the receiving side would discard messages that a repeated poll no longer returns.

The smallest sound way is to bound the loop. I compute a row count that is normally list1.Count and, when a cap is present, the smaller of the cap and list1.Count. Entries past that bound are never visited, so nothing marks them delivered and they keep RecordState 0. I considered cutting list1 itself down with Take or GetRange, but then the full count would need saving separately to report what is left. Keeping the list whole and limiting only the index gives both numbers from the same source.

A capped client also needs to know whether to poll again straight away or wait for its usual interval. A full batch is ambiguous: ten rows under a cap of ten may or may not be the end. So the Data element gets a remaining attribute holding list1.Count minus the row count. I write it only when a cap is in force. A client that never sends maxcount still receives the bare Data tag, which keeps the output unchanged for anything that compares it as text and not as parsed XML.

For reading the parameter I use int.TryParse, not the Convert.ToInt32 style that would throw on bad input. A malformed optional hint should not cost the caller its messages. The field starts at 0, meaning no cap, and is set only when the value parses and is above zero. A missing value, "abc", "0", "-5" and a number too large for an int all fall back to the full response. Zero deserves that treatment as well, because a poll that returns nothing by design would be a confusing thing to offer.

Take five pending messages with ids 21 to 25, in that order in list1. Today a request with maxcount=2 ignores the parameter, opens with a plain Data tag and emits all five rows. With the cap, the row count is 2, the element opens as Data remaining='3', rows 21 and 22 are written, and 23 to 25 stay pending. If nothing else arrives, a second identical poll should give 23 and 24 with remaining='1', and a third gives 25 with remaining='0'. With maxcount=50 on the first poll, all five rows come back with remaining='0'.

The batches follow the order of list1, which probably mirrors the order of the shared list it is taken from, so skipped messages should come first next time. Anything the loop body does per message still happens only for the messages it visits, so such work for a later message waits until its batch. A capped client should therefore keep polling while remaining is above zero. The class summary also gains a sentence about the cap, since it describes what one response contains.

A test should pin the request without maxcount first: the opening tag has no attribute and every pending row is present. Next come a cap below, equal to and above the pending count, checking both the rows and the remaining value, then consecutive capped polls that together return each message exactly once. An empty backlog with a cap should give no rows and remaining='0'. Finally, "abc", "0" and "-5" should each produce the uncapped response.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Serves a visitor's pending chat messages as XML, optionally acknowledging one message first,
-    /// then refreshes that visitor's heartbeat in a second shared list.
+    /// then refreshes that visitor's heartbeat in a second shared list. The caller may cap how many
+    /// messages one response carries; the others stay pending for later polls.
     /// </summary>
     public class GetChatRecord : System.Web.UI.Page
     {
@@ -29,6 +30,10 @@
         public string MyUserName = "";     //对应的我的客服编号
         public string kfName = "";
         public string Condition = "";
+        /// <summary>
+        /// Largest number of messages to return in this response, from "maxcount"; 0 means no cap.
+        /// </summary>
+        public int maxcount = 0;
         DataSet ds = null;
         /// <summary>
         /// Accumulates the response body; each request gets its own page instance, so nothing is
@@ -54,6 +59,17 @@
                 if (Request["khid"] != null)
                 {
                     MyUserName = Request["khid"].ToString();
+                }
+
+                // Optional cap on the messages in this response. A missing, non-numeric or
+                // non-positive value leaves the response uncapped.
+                if (Request["maxcount"] != null)
+                {
+                    int intMaxCount = 0;
+                    if (int.TryParse(Request["maxcount"].ToString(), out intMaxCount) && intMaxCount > 0)
+                    {
+                        maxcount = intMaxCount;
+                    }
                 }
 
                 if (kfUid != null)
@@ -97,12 +113,23 @@
                     // Attributes are single-quoted; XmlAttr escapes quotes, ampersands and angle
                     // brackets so message text cannot break the markup.
                     strXml.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                    strXml.AppendLine("<Data>");
+                    int rowCount = list1.Count;
+                    if (maxcount > 0)
+                    {
+                        rowCount = Math.Min(maxcount, list1.Count);
+                        // Tells a capping caller how many messages are still waiting; other
+                        // callers keep getting the element without attributes.
+                        strXml.AppendLine("<Data remaining='" + (list1.Count - rowCount) + "'>");
+                    }
+                    else
+                    {
+                        strXml.AppendLine("<Data>");
+                    }
 
                     // Only visitor messages (MsgType 0) not yet delivered (RecordState 0) are
                     // emitted, each marked delivered, so a repeated poll does not return them
-                    // again.
-                    for (int i = 0; i <= list1.Count - 1; i++)
+                    // again. Messages beyond rowCount are left untouched and stay pending.
+                    for (int i = 0; i <= rowCount - 1; i++)
                     {
                         strXml.Append("    <row ");
                         strXml.Append("id='" + list1[i].Id + "' ");
